The wall and floor table shows a width and a length or height for every element, but never the area that follows from them. Users have to multiply by hand, and nothing tells them how much area the listed elements have together or how much of it faces the outside. Each row should show its area, not editable and always matching the two dimensions. The table should also offer the total area and the outside-facing part to the form that displays it, and tell that form when either changes, whether through loading, editing, deleting or clearing.

The table holds one row per WandBodenSeite with its name, type, orientation and the two dimensions dgcBr and dgcLgHh. Those dimensions are the last columns it creates, and nothing multiplies them. LadeTabelle fills the rows from the elements, sets mIstBeimLadeTabelle back to false and ends there. So the quantity a user most likely wants from a width and a height is missing, both per row and for the whole list.

There are two needs here. The first is a value per row that follows the edits in the grid. The second is a pair of totals, all elements and those whose type faces the outside, which a surrounding form can put into a label. The outside split fits this table because the type of an element already carries IstGegenAussen, and the area against the outside is the number that probably matters for the building.

For the row value I use a computed DataColumn named dgcFlaeche with the expression "dgcBr * dgcLgHh". The alternative is an ordinary column filled in LadeTabelle and written again after each change. That is worse here, because writing to a row from within OnRowChanged triggers the same override again, and the user could type over the value. A column with an expression is read-only by nature, and the platform keeps it in step with its two inputs. It has to be added after the two dimension columns, since the expression refers to them when it joins the table.

The totals are a different matter. An expression could sum dgcFlaeche, but it could not look into the type object to decide whether an element faces the outside. So I sum in code, in AktualisiereFlaechen, by walking the rows and asking each object in dgcObjekt for its dimensions and its type. Reading the object rather than the cells means the totals describe what the building model holds. After a successful edit both agree, because the header comment says OnRowChanged copies the values back onto the object.

A form also needs to know when to refresh its label. I do not want it to rely on the RowChanged event of the table: the end of the OnRowChanged override closes without handing on to the base class, so that event probably never reaches a subscriber. Changing that would alter what existing listeners get. A separate event, FlaecheGeaendert, is narrower and says exactly what it means. It is raised only when one of the two totals differs from the stored one, so renaming an element causes no needless refresh.

Take two rows as an example. The first has dgcBr 4 and dgcLgHh 2.5 with a type that does not face the outside, the second has 3 and 2 with one that does. Today the grid offers those four numbers and nothing more. With the new column the rows show 10 and 6, Flaeche is 16 and FlaecheGegenAussen is 6, and the event comes once, after the load has finished.

If the user then sets the first width to 6, the row shows 15, Flaeche becomes 21 and FlaecheGegenAussen stays at 6, with one further event. If the user next gives that element an outside-facing type, Flaeche remains 21 and FlaecheGegenAussen becomes 21 as well. That is why the comparison looks at both totals: checking only the overall sum would miss a change of type.

Loading should not sum once per row. While mIstBeimLadeTabelle is set the overrides stay quiet, and LadeTabelle calls AktualisiereFlaechen once after resetting the flag. This also covers reloading with an empty collection, where both totals fall to 0 and the event is raised if they were not 0 before. A load that gives the same totals as the previous one raises nothing, which is right for a label.

In OnRowChanged the summing belongs after the catch block and not inside the try. An error there is shown through FehlerMeldung and the row keeps its edited values, while some of the new values have probably already reached the object. Summing afterwards counts whatever the object really holds at that point. The row's own area follows the cells, so after such an error the two can differ until the row is corrected; I accept that, because the cells and the object differ in the same way already.

Rows can also leave the table. Deleting one does not go through OnRowChanged, so I override OnRowDeleted, and clearing the whole table from outside needs OnTableCleared. Both call the base method so that current subscribers of RowDeleted and TableCleared still get their events, and they do so after the totals are fresh. A deleted row may remain in Rows until changes are accepted, and reading its cells throws, so the loop skips rows in the Deleted state. The flag check matters in OnTableCleared, because LadeTabelle clears the rows itself and must not announce a total of 0 in between.

Two further cases need care in the loop. A row without an object in dgcObjekt contributes nothing, where a hard cast would throw out of the event. An element without a type still counts in Flaeche but not in the outside part, because loading must not begin to fail over a missing type. The product is formed in double, so many small areas add up without needless rounding; the row column stays a float like its inputs. The unit is simply the square of whatever unit the dimensions use, and the property comment says so instead of naming one.

Existing callers keep the constructor and LadeTabelle as they are, and the current columns keep their names and order because dgcFlaeche comes last. What a caller can notice is that extra column. A grid with fixed column definitions ignores it until someone adds it there, and one that generates its columns shows it at the end; which of the two applies here still has to be checked, as does the heading the column should get. The comments that speak of two dimensions, of both overrides and of the unchecked columns need to be brought up to date too.

A test should load the two elements above and expect row areas of 10 and 6, totals of 16 and 6 and a single event. It should then change a width, change a type and rename an element, expecting an event for the first two and none for the last. Deleting a row and clearing the table should bring the totals down accordingly, and an attempt to write dgcFlaeche should be refused. The editing cases reach into Hauptform for the tree, so they probably need the running form, while loading, deleting and clearing should be testable without it.

@@ -1,10 +1,12 @@
 /*
  * DataTable for editing wall and floor sides in a grid. LadeTabelle builds one row per
  * WandBodenSeite and keeps the object itself in dgcObjekt, next to its name, type, orientation and
- * two dimensions. OnColumnChanging checks edits per column, and once a row is committed,
- * OnRowChanged copies the values back onto that object and updates it in the main form's tree. The
- * mIstBeimLadeTabelle flag is set during loading so that neither override acts on rows the code
- * fills itself.
+ * two dimensions, plus the area computed from them. OnColumnChanging checks edits per column, and
+ * once a row is committed, OnRowChanged copies the values back onto that object and updates it in
+ * the main form's tree. The total area and its outside-facing part are summed again after every
+ * load, edit, delete or clear, and FlaecheGeaendert reports when one of them changes. The
+ * mIstBeimLadeTabelle flag is set during loading so that no override acts on rows the code fills
+ * itself.
  */
 namespace RENDAZO.Tabellen.Gebäude
 {
@@ -24,9 +26,31 @@
 	public class WandBoden : DataTable
 	{
         /// <summary>
-        /// True only inside LadeTabelle; both overrides do nothing while it is set.
+        /// True only inside LadeTabelle; no override checks, writes back or sums while it is set.
         /// </summary>
         private bool mIstBeimLadeTabelle = false;
+        private double mFlaeche = 0;
+        private double mFlaecheGegenAussen = 0;
+
+        /// <summary>
+        /// Raised after Flaeche or FlaecheGegenAussen has taken a new value.
+        /// </summary>
+        public event EventHandler FlaecheGeaendert;
+
+        /// <summary>
+        /// Total area of all listed elements, in the square of the unit of the dimensions.
+        /// </summary>
+        public double Flaeche
+        {
+            get { return mFlaeche; }
+        }
+        /// <summary>
+        /// The part of Flaeche that belongs to elements with an outside-facing type.
+        /// </summary>
+        public double FlaecheGegenAussen
+        {
+            get { return mFlaecheGegenAussen; }
+        }
 
         public WandBoden()
         {
@@ -41,13 +65,15 @@
             this.Columns.Add(new dgcObject("dgcOrientierung"));
             this.Columns.Add(new dgcSingle("dgcBr", false));
             this.Columns.Add(new dgcSingle("dgcLgHh", false));
+            // Computed by the table from the two columns above, therefore read-only.
+            this.Columns.Add(new DataColumn("dgcFlaeche", typeof(float), "dgcBr * dgcLgHh"));
         }
 
         public void LadeTabelle(WandBodenSeiten pElemente)
         {
             mIstBeimLadeTabelle = true;
             // Rows are also cleared while the flag is set, so a reload replaces the content
-            // without checks or write-back.
+            // without checks or write-back. The areas are summed once, after the last row.
             Rows.Clear();
             DataRow lNewRow;
             foreach (GL.DO.WandBodenSeite lwandbodenseite in pElemente)
@@ -62,6 +88,48 @@
                 this.Rows.Add(lNewRow);
             }
             mIstBeimLadeTabelle = false;
+            AktualisiereFlaechen();
+        }
+
+        /// <summary>
+        /// Sums the areas of the objects behind the rows and raises FlaecheGeaendert if one of the
+        /// two totals differs from before.
+        /// </summary>
+        private void AktualisiereFlaechen()
+        {
+            double lFlaeche = 0;
+            double lFlaecheGegenAussen = 0;
+            foreach (DataRow lRow in Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (lRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                WandBodenSeite lwandbodenseite = lRow["dgcObjekt"] as WandBodenSeite;
+                if (lwandbodenseite == null)
+                {
+                    continue;
+                }
+                double lElementFlaeche = (double)lwandbodenseite.wandboden.Breite * lwandbodenseite.wandboden.LaengeHoehe;
+                lFlaeche += lElementFlaeche;
+                if (lwandbodenseite.wandboden.wandbodentyp != null && lwandbodenseite.wandboden.wandbodentyp.wandBodenTypTyp.IstGegenAussen)
+                {
+                    lFlaecheGegenAussen += lElementFlaeche;
+                }
+            }
+            // Both totals are compared, because a new type can move area to the outside while the
+            // overall sum stays the same.
+            if (lFlaeche == mFlaeche && lFlaecheGegenAussen == mFlaecheGegenAussen)
+            {
+                return;
+            }
+            mFlaeche = lFlaeche;
+            mFlaecheGegenAussen = lFlaecheGegenAussen;
+            if (FlaecheGeaendert != null)
+            {
+                FlaecheGeaendert(this, EventArgs.Empty);
+            }
         }
 
         #region ÜbersteuerteEvents
@@ -71,7 +139,7 @@
             {
                 // Only the name and the two dimension columns are checked, and both dimension
                 // columns share SingleWert. Type, orientation and dgcObjekt pass through
-                // unchecked.
+                // unchecked. dgcFlaeche is computed and cannot be edited.
                 switch (e.Column.ColumnName)
                 {
                     case "dgcBez":
@@ -127,6 +195,30 @@
                     // with its edited values.
                     FehlerMeldung.Show(ex);
                 }
+                // Summed after an error as well, since assignments made before it stay applied.
+                AktualisiereFlaechen();
+            }
+        }
+        protected override void OnRowDeleted(DataRowChangeEventArgs e)
+        {
+            if (!mIstBeimLadeTabelle)
+            {
+                AktualisiereFlaechen();
+            }
+            base.OnRowDeleted(e);
+        }
+        protected override void OnTableCleared(DataTableClearEventArgs e)
+        {
+            try
+            {
+                if (!mIstBeimLadeTabelle)
+                {
+                    AktualisiereFlaechen();
+                }
+            }
+            finally
+            {
+                base.OnTableCleared(e);
             }
         }
         #endregion ÜbersteuerteEvents
